The character tokenizer and the DNA nucleotide tokenizer carry the same hand-written loop that turns a string into one token per character. The DNA triplet tokenizer has its own variant of that loop, gluing three characters into a builder and then splitting the result again. Three copies of one idea can drift apart, and the triplet version is hard to read. The slicing should exist once and be shared. Every tokenizer must return exactly what it returns today, including the single empty token for short DNA input and how spaces inside the text split tokens.

Three of the tokenizers in this file do the same job with slightly different code. GenericCharTokenizer.TokenizeText allocates a string array of sText.Length and fills each slot with sText[i].ToString(). DNANucleotideTokenizer.TokenizeText first calls DNAFileFormats.RemoveFNAInfoHeaders and then runs an identical allocate-and-fill loop. DNATripletTokenizer.TokenizeText runs a loop from 0 to sText.Length - 3, concatenates three single-character strings plus a space into a StringBuilder, then trims trailing spaces and splits on ' '. All three are sliding windows over the text: width one for the first two, width three with a step of one for the triplets.

The duplication has a cost. A comment in the char tokenizer notes that surrogate pairs become two tokens. If anyone ever changes that behaviour in one place, the nucleotide tokenizer silently keeps the old rule. The triplet code also builds each token out of four temporary strings before appending it, and then splits the joined text again. That makes it the hardest of the three to read, even though it is conceptually the same operation.

I want one small helper that returns every run of nWidth consecutive chars, moving one position at a time. I will put it in an internal static class, GenericTokenizerSplits, at the top of the namespace. The public tokenizers can call an internal helper without any accessibility issue. Its element count is Math.Max(sText.Length - nWidth + 1, 0), and each element is sText.Substring(i, nWidth). With nWidth of 1 the count equals sText.Length, and Substring(i, 1) is the same string value as sText[i].ToString(). The char and nucleotide tokenizers therefore return identical arrays. Empty text still gives an empty array, and a surrogate pair still gives two tokens because the window works on UTF-16 chars. The comment in the char tokenizer stays true and moves into the helper's description as well.

I also considered two structural alternatives. One is to give the tokenizers a shared abstract base class that also takes over the three Set calls repeated in every constructor. That would put a new public abstract type into the assembly. Analyzer lists are probably built from subclasses of QITATokenizerOnlyBase, and an abstract type with only a parameterised constructor could trip such discovery. The other is to make DNANucleotideTokenizer derive from GenericCharTokenizer. That would make every nucleotide tokenizer satisfy an "is GenericCharTokenizer" check, which is a visible change to the type hierarchy. A static helper changes no type relationships, so I keep the constructors as they are.

The triplet tokenizer needs the most care, because its current output has two quirks that callers may rely on. First, when the text is shorter than three characters, the builder stays empty, and "".TrimEnd(' ').Split(' ') yields an array holding one empty string, not an empty array. Second, the separator is a space and the result is split on spaces. A space inside the DNA text therefore splits triplets apart, and consecutive spaces produce empty tokens. A naive rewrite that returned the window array directly would change both behaviours. That belongs in a different task, not in a refactor.

So the triplet tokenizer will take the width-three windows and pass them through String.Join(" ", triplets).TrimEnd(' ').Split(' '). For a non-empty window list, Join produces exactly what the builder produced minus its final separator. The old TrimEnd removed that separator plus any trailing spaces of the last triplet. The new TrimEnd removes only those trailing spaces, because Join never adds a final separator. The two strings are therefore identical before Split. For an empty window list, Join returns an empty string, and Split gives the same single empty token as before.

Take the input ">seq1 header\nACGT\nAC". The triplet tokenizer is expected to produce ACG, CGT, GTA and TAC, so the header stripping probably leaves "ACGTAC". The current code appends "ACG ", "CGT ", "GTA ", "TAC ", trims to "ACG CGT GTA TAC" and splits into four tokens. The new code computes a window count of 6 - 3 + 1 = 4, yields ACG, CGT, GTA and TAC, joins them into the same string and splits into the same four tokens.

Now take text that still contains "AC GT" after header stripping. Whether RemoveFNAInfoHeaders leaves spaces in place still has to be checked, but the tokenizer must not care. Today the builder holds "AC  C G  GT ", which trims to "AC  C G  GT" and splits into "AC", "", "C", "G", "", "GT". The windows are "AC ", "C G" and " GT". Joining them with single spaces gives "AC  C G  GT", so TrimEnd and Split produce the same six tokens. For "AC", the window count is Math.Max(0, 0), so there are no windows. Join yields an empty string, and the result is a single empty token, as before.

The nucleotide tokenizer keeps its header stripping as the first step, with its comment, and then calls the helper with width one. The char tokenizer calls the helper directly. GenericTokenizer's regex split and GenericLineTokenizer's newline handling are different rules, not windows, so I leave them alone. Folding them into the helper would only obscure them.

Once the triplet tokenizer no longer uses StringBuilder, nothing in the file needs System.Text. I drop that using directive. System stays, since it provides Math and String, and System.Text.RegularExpressions stays for the regex split. The header comment at the top gains one sentence noting that the char, nucleotide and triplet tokenizers share one sliding-window splitter. The triplet tokenizer's inline comments are rewritten: the old one talked about an "empty builder", which will no longer exist. The new comments explain why the join-and-split step is still there, so nobody later "simplifies" it into a behaviour change.

The helper has an edge case at widths below one. Width zero would produce sText.Length + 1 empty strings. Only the widths 1 and 3 are ever passed, and the class is internal, so I do not add a guard. The helper's comment states what widths it is meant for.

Performance stays in the same range. The width-one paths allocate exactly the same array and strings as before. The triplet path allocates its triplet strings once each instead of building them from four temporaries, plus one joined string, which the old builder also produced.

The existing checks should keep passing unchanged: "aba" through the char tokenizer and the header-bearing DNA sample through the triplet tokenizer. Worth pinning down as well: the triplet tokenizer on a two-character sequence returns one empty string, and the nucleotide tokenizer on a header-only input returns an empty array. A triplet input containing an interior space should keep producing the empty tokens shown above, because that is the behaviour most likely to break if the join step is ever dropped.

@@ -2,14 +2,32 @@
  * Tokenizer-only analyzers, each splitting text by one fixed rule: runs of non-word characters,
  * single characters, lines, overlapping DNA triplets, or single nucleotides. The two DNA
  * tokenizers first strip header lines with DNAFileFormats.RemoveFNAInfoHeaders and then tokenize
- * what remains. None of them lemmatizes or tags words.
+ * what remains. None of them lemmatizes or tags words. The char, nucleotide and triplet
+ * tokenizers share one sliding-window splitter so they cannot drift apart.
  */
 using System;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace DRABEVIK.QITAMorphoAnalyzers
 {
+    // Splitting logic shared by the tokenizers below.
+    internal static class GenericTokenizerSplits
+    {
+        // Returns every run of nWidth consecutive UTF-16 chars, moving one position at a time,
+        // so windows overlap when nWidth is above one. Width 1 gives one token per char (a
+        // surrogate pair becomes two tokens). Text shorter than nWidth, including empty text,
+        // gives an empty array. Meant for widths of one or more.
+        internal static string[] SplitIntoWindows(string sText, int nWidth)
+        {
+            int nCount = Math.Max(sText.Length - nWidth + 1, 0);
+            string[] outStr = new string[nCount];
+
+            for (int i = 0; i < nCount; i++)
+                outStr[i] = sText.Substring(i, nWidth);
+            return outStr;
+        }
+    }
+
     public class GenericTokenizer : QITAInterfaceImplementations.QITATokenizerOnlyBase
     {
         public GenericTokenizer()
@@ -43,12 +61,7 @@
         {
             // One token per UTF-16 char, so empty text gives an empty array and a surrogate pair
             // becomes two tokens.
-            string[] outStr = new string[sText.Length];
-
-            for (int i = 0; i < sText.Length; i++)
-                outStr[i] = sText[i].ToString();
-            return outStr;
-
+            return GenericTokenizerSplits.SplitIntoWindows(sText, 1);
         }
     }
 
@@ -95,15 +108,14 @@
         {
             sText = DNAFileFormats.RemoveFNAInfoHeaders(sText);
 
-            StringBuilder sb = new StringBuilder(sText.Length + sText.Length / 3);
             // The window moves by one position, so triplets overlap: "ATGC" gives "ATG" and "TGC".
-            // Text shorter than three characters adds nothing.
-            for (int i = 0; i <= sText.Length - 3; i++)
-                sb.Append(sText[i].ToString() + sText[i + 1].ToString() + sText[i + 2].ToString() + " ");
+            // Text shorter than three characters gives no triplets.
+            string[] triplets = GenericTokenizerSplits.SplitIntoWindows(sText, 3);
 
-            // TrimEnd drops the last separator so no trailing empty token appears; an empty
-            // builder still splits into a single empty string.
-            return sb.ToString().TrimEnd(' ').Split(' ');
+            // Joining and splitting on spaces means text with no triplets yields a single empty
+            // string, and a space inside the text separates tokens just as it does between
+            // triplets. TrimEnd drops trailing spaces of the last triplet.
+            return String.Join(" ", triplets).TrimEnd(' ').Split(' ');
         }
     }
 
@@ -122,10 +134,7 @@
             // Headers are removed first so their characters never become tokens.
             sText = DNAFileFormats.RemoveFNAInfoHeaders(sText);
 
-            string[] outStr = new string[sText.Length];
-            for (int i = 0; i < sText.Length; i++)
-                outStr[i] = sText[i].ToString();
-            return outStr;
+            return GenericTokenizerSplits.SplitIntoWindows(sText, 1);
         }
     }
 }
